The cos phi over grid voltage mode gives its curve a voltage axis that starts at 90 and rises in steps of 2, but the mode itself offers nothing a view could show to say so. Whoever lays out the settings page has to type those numbers in by hand, and they would go stale if the axis were ever adjusted.

Please let the mode offer a ready-made, bindable line of text with the rated voltage label and the first few voltages of its axis. It should follow a language change like the other captions. The curve itself must keep its present values.

The mode sets up its curve with RatedValueBase 90 and RatedValueIncrement 2, written as bare numbers in the object initialiser. The only caption that goes along with them is RatedValueTitle, which is the localised RatedVoltageField text and says nothing about where the axis begins or how it advances. A view that wants to tell the user which voltages the points belong to has no text from the mode to bind to, so it would need its own copy of the two numbers.

I want the mode to offer that text itself, because the mode is the place that decides the numbers. I move 90 and 2 into two private constants, VoltageAxisStart and VoltageAxisStep, and use them both for the curve and for the text. An adjustment to the axis then reaches both at once, while the curve is still built with exactly the values it has today, along with the same characteristic 1017.

For the wording I show the beginning of the series rather than a phrase such as "starts at" or "step". Such a phrase would need new resource entries in every language, whereas a series of numbers reads the same everywhere, and the one word that does need translating is already there as RatedVoltageField. If that label reads "Rated voltage", the new VoltageAxisText is "Rated voltage (90, 92, 94, ...)". Today the same label only gives the curve the title "Rated voltage", with no numbers. I name no unit, since nothing in these lines states one; if the label carries a unit, it appears in the text as well. I also leave the end of the axis open, because the number of points is not something this mode sets in the initialiser.

Reading the numbers back from the curve would be the other obvious route. I decide against it because the text is meant to describe the axis this mode assigns, and the constants say that directly without depending on how the curve reports or announces its values. The price is that if some other code gives the curve a different base or step afterwards, the text does not follow. I accept that, since the mode's own axis is fixed at construction, but it is worth knowing before anyone makes the axis adjustable from outside.

The language change needs care. UpdateLanguageSettings copies the mode name and the curve's title again, and a text composed once in the constructor would stay in the old language next to them. So the composition sits in one small method, UpdateVoltageAxisText, which runs in the constructor once the curve is registered and again at the end of UpdateLanguageSettings. With a label that changes from "Rated voltage" to "Nennspannung", the text goes from "Rated voltage (90, 92, 94, ...)" to "Nennspannung (90, 92, 94, ...)", and the setter raises the property change so that a bound view picks it up.

The setter is private, because a value written from outside would be overwritten at the next language change anyway. A binding therefore has to be one-way, which is the default for a plain text display. The label goes in as an argument and not as part of the format string, so a brace or percent sign in a translation does no harm. Nothing existing changes its name or result, and a view that does not bind the new property notices nothing. The opening comment mentions what a language change refreshes, so I extend it to cover the text.

A test should pin down that a new instance has a text made of the current label followed by 90, 92 and 94, and that the curve still has base 90 and increment 2. A second one should switch the resource culture, call UpdateLanguageSettings, and check that the text carries the new label with the same numbers and that a change notification for VoltageAxisText is raised.

@@ -3,6 +3,8 @@
  * value. A characteristic curve child view model holds the points; it is built with a rated value
  * base of 90, a step of 2 and characteristic 1017. The graph action passes its extended Y points
  * to the request service, and a language change copies the mode name and the curve's title again.
+ * A short text with the first voltages of the axis is offered for display; it is composed from the
+ * same start and step as the curve and is also renewed on a language change.
  */
 using Business;
 using InverterConfig.Resources;
@@ -11,7 +13,12 @@
 {
     public class CosPhiOverVoltageViewModel:OperatingModeViewModelBase
     {
+        // Voltage axis of this mode's curve: the first voltage and the distance to the next one.
+        private const int VoltageAxisStart = 90;
+        private const int VoltageAxisStep = 2;
+
         private CharacteristicCurveViewModel cosPhiVoltageCharacteristic;
+        private string voltageAxisText;
 
         public CosPhiOverVoltageViewModel(Connection connection):base(connection)
         {
@@ -21,12 +28,13 @@
             {
                 Connection = connection,
                 RatedValueTitle = Resources.ReactivePowerSettingsWindow.RatedVoltageField,
-                RatedValueBase = 90,
-                RatedValueIncrement = 2,
+                RatedValueBase = VoltageAxisStart,
+                RatedValueIncrement = VoltageAxisStep,
                 CharacteristicPNU = 1017
             };
 
             ChildViewModels.Add(CosPhiVoltageCharacteristic);
+            UpdateVoltageAxisText();
             // Set last, after the curve is registered, and never changed in this class, unlike the
             // power-based mode, whose value follows its lock-in setting.
             OperatingModeValue = Business.ReactivePower.OperatingMode.CosPhiOverVoltage;
@@ -39,6 +47,17 @@
             {
                 cosPhiVoltageCharacteristic = value;
                 RaisePropertyChanged("CosPhiVoltageCharacteristic");
+            }
+        }
+
+        // Label and first voltages of the axis, for display next to the curve.
+        public string VoltageAxisText
+        {
+            get { return voltageAxisText; }
+            private set
+            {
+                voltageAxisText = value;
+                RaisePropertyChanged("VoltageAxisText");
             }
         }
 
@@ -57,6 +76,18 @@
             base.UpdateLanguageSettings();
             OperatingModeName = Resources.ReactivePowerSettingsWindow.OperatingModeCosPhiOverGridVoltage;
             CosPhiVoltageCharacteristic.RatedValueTitle = Resources.ReactivePowerSettingsWindow.RatedVoltageField;
+            UpdateVoltageAxisText();
+        }
+
+        private void UpdateVoltageAxisText()
+        {
+            // Only the label needs translating; the series shows start and step without words.
+            VoltageAxisText = string.Format(
+                "{0} ({1}, {2}, {3}, ...)",
+                Resources.ReactivePowerSettingsWindow.RatedVoltageField,
+                VoltageAxisStart,
+                VoltageAxisStart + VoltageAxisStep,
+                VoltageAxisStart + 2 * VoltageAxisStep);
         }
     }
 }
